Init_StaticVariables_DependsOn_INI_And_RegValues builds the old, new and FNC file names, the restart registry keys and the backup and log folders from the release, update number, product type, product registry key and the SystemDrive variable. None of these inputs is checked first. A value that could not be read from the INI, a missing registry key or an unset drive silently becomes a malformed name or path, and the real problem only shows up later and far away. A null UninstallPreviousPatches value fails only as a bare null-reference error. Setup should stop here instead, with a message that names the value at fault.

Right now the method trusts every input it concatenates. PATCH_OLDFILE_TXT, PATCH_NEWFILE_TXT and PATCH_FNCFILE_TXT come from strINIRelease and strINIUpdateNo. REGKEY_RESTART_INST and REGKEY_RESTART_UNINST are REGKEY_MAXPRO plus a fixed suffix plus the same release/update tag. BACKUP_PATH, NPDF_LOG_PATH and PATCH_LOG_PATH start from Environment.GetEnvironmentVariable("SystemDrive"), with a product-specific folder appended only when strINIProductType matches one of four literals. The only error handling is the catch around the whole block. It passes whatever exception arises to Patch_Misc.Error_Handling and returns that result.

An unread INI value does not throw, though. The INI reader logs the FAIL_TOREAD marker for a key it cannot read, so that marker, or null, is probably what lands in strINIRelease and its siblings. Take Release unread and UpdateNo "3" on drive "C:" with type "IDM". Today PATCH_OLDFILE_TXT becomes "@@INIFail@@_3_OldFiles.txt" and BACKUP_PATH becomes "C:\IDMLogs\NPDF\Backup\@@INIFail@@_3\". The method reports success. Setup then creates folders and registry keys named after a failure marker. The doc comment on REGKEY_MAXPRO already admits the registry case: a null value concatenates as empty, and the restart keys start at "\Patch\Install\R1_3" under whatever hive they are written to. Both cases are wrong in a way that is hard to trace back to the cause.

I want the method to refuse such inputs up front and to say which one is bad. The natural channel is the one the method already has. If I throw an ApplicationException with a precise message inside the try, the existing catch hands it to Error_Handling exactly as it handles any other fault. The return value stays whatever Error_Handling yields, and the caller in the setup flow, which already checks the result of this call, needs no change. I considered writing to Patch_LogFile and returning STATE_FAILURE directly. But the log location itself depends on paths this very method sets, so logging from here before they exist is doubtful. Error_Handling probably already knows how to report a fault at this stage.

For the INI values I add a small private helper, Validate_INI_Value, that takes the value and its key constant. It keeps two cases apart: null or blank reads as "missing or empty", and FAIL_TOREAD reads as "could not be read". Each message names the key through the existing constants (INI_RELEASE, INI_UPDATENO, INI_PRODUCT_TYPE) and the INI file through PATCH_PROD_INI. So with the example above the failure message becomes "The Release entry of Patch_Install.ini could not be read." Because it uses existing constants, the wording follows the INI key names and does not drift from them.

REGKEY_MAXPRO is not an INI value. It is rejected when null, empty or equal to FAIL_REG, which is the marker other code already compares registry reads against. SystemDrive is rejected when null or empty. Today an empty value would silently produce "\NPDF\Backup\..." relative to the current drive. The product type goes through the same helper, placed right after the drive lookup and before the four comparisons. An unread type today falls through all four ifs and puts the NPDF folders straight under the drive root. I do not reject product types outside the four known ones, because other products may legitimately install with their logs at the root. Only an unreadable or missing type is an error.

For strINIUninstPrevPatches I am more careful. A null value already fails, because ToUpper throws a NullReferenceException that reaches Error_Handling with no hint of which key was involved. I turn that into an explicit message naming INI_UNINSTALL_PREV_PATCHES. I do not reject FAIL_TOREAD there. Today a marker value simply selects VERSION_PATCH, and older patch INIs may omit the key and rely on that default. Failing on it would change behaviour that setups probably depend on.

The validations go after the PATCHSETUP and PATCHSETUPCONFIG assignments. Those two come only from the executable path, and error reporting may need them. Everything derived from the checked values comes after the checks. The exception is the restart keys and file names, which are assigned before the drive check. A failure there leaves them set, but the caller aborts on failure anyway, just as it does for any exception today. The doc comment on REGKEY_MAXPRO, which describes the "\Patch" outcome, becomes false and has to say that Init now reports a failure instead. I also extend the comment in the catch so a reader knows validation failures arrive there too.

With the new lines, good input behaves exactly as before. Release "R1", UpdateNo "3", REGKEY_MAXPRO "K", drive "C:" and type "IDM" still give "K\Patch\Install\R1_3", "R1_3_OldFiles.txt" and "C:\IDMLogs\NPDF\Backup\R1_3\". If only REGKEY_MAXPRO is null, no key is built. The message instead says the product registry key has not been read.

A test should pin down four things. The happy-path values above stay unchanged. Each of null, blank and FAIL_TOREAD for Release, UpdateNo and ProductType yields a failure whose message names that key. FAIL_REG and null for REGKEY_MAXPRO fail. A FAIL_TOREAD UninstallPreviousPatches still selects VERSION_PATCH, while a null one fails with a message naming the key.

@@ -150,8 +150,8 @@
 
         /// <summary>
         /// Registry paths filled in at run time. REGKEY_RESTART_INST and REGKEY_RESTART_UNINST are
-        /// built on REGKEY_MAXPRO, so it must be set before Init runs; a null value concatenates as
-        /// empty, and those keys would then start at "\Patch".
+        /// built on REGKEY_MAXPRO, so it must be set before Init runs; if it is null, empty or the
+        /// FAIL_REG marker, Init reports a failure instead of building those keys.
         /// </summary>
         public static String REGKEY_MAXPRO;
         public static String REGKEY_INSTALLDIR;
@@ -475,6 +475,15 @@
                 // For example, Release "R1" and UpdateNo "3" give "R1_3_OldFiles.txt". The same
                 // "R1_3" tag names the restart keys and the backup and log folders, which ties
                 // them all to one release/update pair.
+                // Every name, key and folder below is built from these values, so a value that
+                // could not be read would otherwise end up inside them. Stop here and name it.
+                Validate_INI_Value(Patch_INI_ProdInfo.strINIRelease, INI_RELEASE);
+                Validate_INI_Value(Patch_INI_ProdInfo.strINIUpdateNo, INI_UPDATENO);
+                if (String.IsNullOrEmpty(Constants.REGKEY_MAXPRO) || Constants.REGKEY_MAXPRO == FAIL_REG)
+                {
+                    throw new ApplicationException("The product registry key has not been read from the registry, so the patch restart keys cannot be built.");
+                }
+
                 PATCH_OLDFILE_TXT = Patch_INI_ProdInfo.strINIRelease + "_" + Patch_INI_ProdInfo.strINIUpdateNo + "_OldFiles.txt";
                 PATCH_NEWFILE_TXT = Patch_INI_ProdInfo.strINIRelease + "_" + Patch_INI_ProdInfo.strINIUpdateNo + "_NewFiles.txt";
                 PATCH_FNCFILE_TXT = Patch_INI_ProdInfo.strINIRelease + "_" + Patch_INI_ProdInfo.strINIUpdateNo + "_FNCFiles.txt";
@@ -490,6 +499,13 @@
                 // Usually a drive such as "C:" with no trailing separator, so each suffix below
                 // starts with a backslash.
                 string SystemDrive = Environment.GetEnvironmentVariable("SystemDrive");
+                if (String.IsNullOrEmpty(SystemDrive))
+                {
+                    throw new ApplicationException("The SystemDrive environment variable is not set, so the backup and log folders cannot be located.");
+                }
+
+                // An unread product type would put the NPDF folders directly under the drive root.
+                Validate_INI_Value(Patch_INI_ProdInfo.strINIProductType, INI_PRODUCT_TYPE);
                 
                // The log path is changed according to the product type.
                if(Patch_INI_ProdInfo.strINIProductType=="VMS")
@@ -518,6 +534,13 @@
                 PATCH_LOG_PATH = SystemDrive + "\\NPDF" + "\\Logs\\" + Patch_INI_ProdInfo.strINIRelease + "_" + Patch_INI_ProdInfo.strINIUpdateNo;
                 ACTIONS_FILE_PATH = Application.StartupPath + "\\" + Constants.DIR_PC + @"\" + Constants.PATCH_ACTIONS_XML;
 
+                // A value that could not be read still selects patch mode, as before; only a
+                // missing value is an error.
+                if (Patch_INI_ProdInfo.strINIUninstPrevPatches == null)
+                {
+                    throw new ApplicationException("The " + INI_UNINSTALL_PREV_PATCHES + " entry of " + PATCH_PROD_INI + " has not been read.");
+                }
+
                 // The comparison ignores case, so "yes" and "Yes" also select hotfix mode.
                 if (Patch_INI_ProdInfo.strINIUninstPrevPatches.ToUpper() == "YES")
                 {
@@ -545,12 +568,31 @@
             }
             catch (Exception ex)
             {
-                // result takes whatever Error_Handling returns.
+                // result takes whatever Error_Handling returns. Validation failures above also
+                // arrive here, with a message naming the value at fault.
                 result = Patch_Misc.Error_Handling(ex, "Constants", "Init_StaticVariables_DependsOn_INI_And_RegValues()");
             }
 
             return result;
         }
 
+        // <summary>
+        // Throws when an INI value that names files, keys or folders is missing, blank or still
+        // holds the FAIL_TOREAD marker, naming the INI key in the message.
+        // </summary>
+        // <param name="strValue">value read from the INI file</param>
+        // <param name="strKey">INI key the value was read from</param>
+        private static void Validate_INI_Value(String strValue, String strKey)
+        {
+            if (strValue == null || strValue.Trim() == EMPTY_STRING)
+            {
+                throw new ApplicationException("The " + strKey + " entry of " + PATCH_PROD_INI + " is missing or empty.");
+            }
+            if (strValue == FAIL_TOREAD)
+            {
+                throw new ApplicationException("The " + strKey + " entry of " + PATCH_PROD_INI + " could not be read.");
+            }
+        }
+
     }
 }
